The display text of a rule switch stage is only its stage label, so two stages that keep the same label look identical even when they use different stimuli or run different numbers of sets. Add a per-stage setting, off by default, that appends a short description to the display text. It should give the stimulus type as worded in the dropdown, then the shape, color and mixed set counts, with the chosen first assessment leading and mixed last. Leave out kinds with no sets, and say so when there are none at all. The display name stays the bare label.

DisplayText on RuleSwitchStageInfo returns StageLabel and nothing else, and DisplayName does exactly the same. Most of what makes one rule switch stage different from another, namely the stimulus type, the first assessment and the three set counts, is held in the object but never reaches its text. Two stages that share a label therefore read the same, and the only way to tell them apart is to look at each one's settings or to type the details into the label by hand.

Typing them by hand works until someone changes a count and forgets the label. A description computed from the properties cannot drift like that, so I want DisplayText to build it on demand from the current values and store no second copy. That also means nothing has to be refreshed when a setting changes.

I make this opt-in. DisplayText is a public override, and whatever shows it today probably expects the plain label, perhaps in a narrow list. A boolean ShowSetSummary, with an initial value of false in the BoolDisplay attribute and the ordinary C# default of false on the property, keeps the present text for every stage that does not ask for more. The attribute and the DisplayInputField marker follow the pair that SkipEndScreen already uses, so the editor should pick the new field up the same way.

DisplayName stays as it is. The two overrides return the same value now, and it would be easy to change both, but a name is more likely to be used as a heading or an identifier than a descriptive text is. Leaving one of them as the bare label also gives any code that wants only the label a place to get it, whatever the setting says.

For the contents, I put the stimulus type first and then the counts. The order of the counts carries information: FirstAssessment decides whether color or shape leads, and mixed always closes the list. That way the first assessment needs no words of its own. The exception is a stage where only one of shape and color has sets, or neither does; there the choice of first assessment leaves no trace in the text, which I accept because there is nothing for it to order.

Take a stage labelled "Rule Switch Task" with cats and dogs, color first, 5 color sets, 5 shape sets and 8 mixed sets. Today DisplayText gives "Rule Switch Task". With the setting on it gives "Rule Switch Task (Cats and Dogs; 5 color, 5 shape, 8 mixed)". With the setting off it still gives "Rule Switch Task".

Zero needs a decision, because the color count field allows a minimum of 0 and the task panel treats color and shape as enabled only when their counts are above zero. I leave out any kind whose count is not positive, so a stage with the Shapes stimulus and only 12 mixed sets reads "Rule Switch Task (Shapes; 12 mixed)". If all three are zero the list would be empty and the text would end in a dangling separator, so I write "no sets" there instead. CurrentValuesValid returns true regardless, so such a stage can exist, and having it announce itself is useful. I do not turn that into a validation rule, since it would reject configurations that pass now.

The stimulus wording should match what the user picked. The strings "Shapes" and "Cats and Dogs" currently stand inline in GetStimType. Copying them into the description would leave two places to keep in step, so I move them into one small helper that takes the enum value, and have the dropdown entries call it. The dropdown keeps the same integer values, the same order and the same labels. Reading the label back out of the ValueNamePair list is the other route, but it would tie the description to that type's members and to a search for the right entry, which is more machinery than two strings deserve.

The helper also needs an answer for an enum value it does not know. Throwing from a display property would be a poor trade, so it falls back to the enum's own ToString. The header comment needs attention as well: it enumerates the settings, and it speaks of the two static methods that build the dropdowns. With private static helpers beside them that phrase is no longer exact, so it should say public and mention the new setting.

On compatibility, the task panel reads the stimulus type, first assessment, pre-task time and set counts straight from the stage, and none of those properties change. Stages saved before this setting exists probably load with the property left at false, which gives them the old text. I still have to check that the loader tolerates a missing field, though any boolean added to a stage would raise the same question.

Tests should pin the off case first: DisplayText equals StageLabel whatever the counts are. With the setting on, they should cover color first and shape first with all counts positive, one kind at zero, all kinds at zero, and both stimulus types. One more check should confirm that DisplayName equals the label in both states, and another that GetStimType still offers its two entries with their present values and labels.

@@ -1,8 +1,9 @@
 /*
  * Settings for a rule switch task stage: the stimulus type, which assessment comes first, the
- * pre-task time, how many mixed, shape and color sets to run, and whether to skip the end screen.
- * Both enum types come from the aliased RuleSwitchEngine type, and the two static methods build
- * their dropdowns. The stage accepts any values and adds nothing to the rectifier.
+ * pre-task time, how many mixed, shape and color sets to run, whether to skip the end screen, and
+ * whether the display text also describes the stimulus type and set counts. Both enum types come
+ * from the aliased RuleSwitchEngine type, and the two public static methods build their dropdowns.
+ * The stage accepts any values and adds nothing to the rectifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     [DoubleFieldDisplay("PreTaskTime", "Pre Task Time", initialValue: 0.5, minValue: 0.01, valueDesignation: "s")]
     [EnumDropdownDisplay("FirstAssessment", "First Assessment", default, "GetFirstType")]
     [BoolDisplay("SkipEndScreen", "Skip End Screen", initialValue: true)]
+    [BoolDisplay("ShowSetSummary", "Show Set Summary", initialValue: false)]
 
     public class RuleSwitchStageInfo : GeneralBatteryStageInfo
     {
@@ -54,11 +56,16 @@
         [DisplayInputField("SkipEndScreen")]
         public bool SkipEndScreen { get; set; }
 
+        [DisplayInputField("ShowSetSummary")]
+        public bool ShowSetSummary { get; set; }
+
         #endregion
 
         public override string DisplayStageTypeText => "Rule Switch Task";
 
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowSetSummary
+            ? $"{StageLabel} ({GetSetSummary()})"
+            : StageLabel;
 
         public override string DisplayName => StageLabel;
 
@@ -68,6 +75,52 @@
         public override bool CurrentValuesValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Describes the stimulus type and the set counts, leading with the first assessment and
+        /// ending with the mixed sets. Kinds with no sets are left out.
+        /// </summary>
+        private string GetSetSummary()
+        {
+            List<string> setCounts = new List<string>();
+
+            if (FirstAssessment == RuleSwitchEngine.FirstAssessment.Color)
+            {
+                AddSetCount(setCounts, ColorAssessmentSets, "color");
+                AddSetCount(setCounts, ShapeAssessmentSets, "shape");
+            }
+            else
+            {
+                AddSetCount(setCounts, ShapeAssessmentSets, "shape");
+                AddSetCount(setCounts, ColorAssessmentSets, "color");
+            }
+
+            AddSetCount(setCounts, MixedAssessmentSets, "mixed");
+
+            string countText = setCounts.Count > 0 ? string.Join(", ", setCounts) : "no sets";
+            return $"{GetStimTypeLabel(StimType)}; {countText}";
+        }
+
+        private static void AddSetCount(List<string> setCounts, int count, string kind)
+        {
+            if (count > 0)
+            {
+                setCounts.Add($"{count} {kind}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label shared by the stimulus type dropdown and the set summary.
+        /// </summary>
+        private static string GetStimTypeLabel(RuleSwitchEngine.StimType stimType)
+        {
+            switch (stimType)
+            {
+                case RuleSwitchEngine.StimType.Shapes: return "Shapes";
+                case RuleSwitchEngine.StimType.CatsAndDogs: return "Cats and Dogs";
+                default: return stimType.ToString();
+            }
         }
 
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
@@ -81,8 +134,8 @@
         public static List<ValueNamePair> GetStimType()
         {
             return new List<ValueNamePair>() {
-                    new ValueNamePair((int)RuleSwitchEngine.StimType.Shapes, "Shapes"),
-                    new ValueNamePair((int)RuleSwitchEngine.StimType.CatsAndDogs, "Cats and Dogs"),
+                    new ValueNamePair((int)RuleSwitchEngine.StimType.Shapes, GetStimTypeLabel(RuleSwitchEngine.StimType.Shapes)),
+                    new ValueNamePair((int)RuleSwitchEngine.StimType.CatsAndDogs, GetStimTypeLabel(RuleSwitchEngine.StimType.CatsAndDogs)),
                 };
         }
 
